The hit overlays misbehave when hits come quickly. Every display request schedules its own delayed show, so two hits within the 0.2 s delay start two fades on the same overlay. A hit that lands while an overlay is still fading starts a second fade on top of the first. Whether that later hit gets its full showing, or is hidden early by the earlier fade's completion, is left to iTween. There is also no way to clear all overlays at once, for example at the end of a round. Repeated hits should refresh the overlay predictably, and callers need a single call that hides every effect immediately.

Today each public display method does nothing but `Invoke` its show method after 0.2 s. The show method activates the overlay and starts an iTween `FadeTo` to alpha 0.5 over 0.7 s. The `oncomplete` callback is the matching hide method, which resets alpha with a zero-time fade and deactivates the object. The own-player and opponent pairs are copies of each other, and the literals 0.2f, 0.5f and 0.7f appear twice.

The first weakness is in the delay. `Invoke` does not look at what is already scheduled. Take hits at t=0 and t=0.1. Two invocations are queued, and `showOwnPlayerBoold` runs at 0.2 and again at 0.3. The second run calls `FadeTo` on an object whose fade has barely started. From the player's side this is one hit flash, but the code produces two overlapping tweens.

The second weakness is in the fade. Take hits at t=0 and t=0.5. The shows run at 0.2 and 0.7, and the first fade's completion is due at 0.9 with `hideOwnPlayerBoold` attached. Nothing in this class stops that first tween when the second begins. If both survive, the overlay is hidden at 0.9 even though the later hit asked for a showing until 1.4. If iTween resolves the conflict some other way, the outcome changes with it. Either way this class does not decide it, and it should.

The fix is to own both decisions here. For the delay, `IsInvoking` is the natural companion to `Invoke`. If a show is already pending, a new request simply joins it. With hits at t=0 and t=0.1, there is one show at 0.2 and one fade ending at 0.9. I prefer this to `CancelInvoke` followed by a fresh `Invoke`. That rescheduling would push the show later with every rapid hit, and a burst of hits could delay the flash indefinitely.

For the fade, the show step calls `iTween.Stop` on the overlay before starting a new fade. Stopping the tween also discards its `oncomplete`, so the earlier hit can no longer hide the overlay under the later one. With hits at t=0 and t=0.5, the second show at 0.7 stops the first fade wherever its alpha has got to. It then fades from there to 0.5 over 0.7 s, and the overlay hides at about 1.4. I do not reset alpha to zero first. Continuing from the current alpha reads as the flash being refreshed, not as a flicker.

There is one trap. The hide path leaves a zero-time alpha reset tween on an object it deactivates in the same breath, and that reset probably only applies once the object is active again. An unconditional `Stop` in the show step could kill that pending reset and leave the next display starting from half alpha. So the stop only happens when the overlay is `activeSelf`. An overlay is only active between show and hide, so an active overlay means a fade is running. An inactive one keeps the original reset path untouched.

Since both sides need exactly this logic, I move the show and hide bodies into two private helpers. They take the overlay and the name of the hide method to use as the callback. The named methods stay in place because `Invoke`, `IsInvoking` and the iTween callback all find them by string, and the public display methods keep their names and signatures. Callers reach this class through the singleton `instance`, these two display methods, `AddComponent` and the public overlay fields, none of which change, so they keep compiling and behaving as before apart from the refresh behaviour. The shared 0.2, 0.5 and 0.7 values become private constants with the same values, so the timing does not change.

The clearing call is the missing feature. A round end or a screen change should not leave a half-faded overlay or a pending show that fires 0.2 s later on the next screen. The new public method cancels both pending shows by name and clears each blood overlay. Clearing stops and hides an overlay only if it is active, for the same reason as above, then hides the low-power overlay through the existing `hideOwnLowPowerSprite`. The low-power overlay has no tween, so deactivating it is enough. Nothing calls the clearing method yet; wiring it into round handling belongs elsewhere.

The low-power pair needs no change. It is a plain toggle and does not suffer from overlapping tweens. The file header comment describes the display behaviour, so it has to be extended to cover joining pending shows, refreshing during a fade and the clearing call. The comment in `displayOwnPlayerBoold` about name lookup now also covers `IsInvoking`. The comment about the completion callback moves into the shared show helper, where the `FadeTo` now lives.

A test should pin three things. Two display calls within the delay must produce a single activation followed by a single hide. A second call during the fade must keep the overlay active past the first fade's end. After the clearing call, all three overlays must be inactive and must stay inactive once the original delay has passed. The existing check that the opponent overlay is active after a display still holds, because a single display behaves exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Shows full-screen overlays for the own player and the opponent through a scene singleton reached
  * via instance. Each display call waits 0.2 s, activates its overlay and fades it to half alpha
- * over 0.7 s; iTween's completion callback then resets the alpha to zero and hides it. The
- * low-power overlay is switched on and off directly, with no fade.
+ * over 0.7 s; iTween's completion callback then resets the alpha to zero and hides it. A hit that
+ * arrives while a display is still pending joins it, and a hit that arrives during the fade stops
+ * the running fade and starts a fresh one from the alpha reached so far. The low-power overlay is
+ * switched on and off directly, with no fade. clearAllEffects drops pending displays, stops the
+ * fades and hides every overlay at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,10 @@
 	public GameObject ownPlayerBlood;
 	public GameObject opponentPlayerBlood;
 	public GameObject ownPlayerLowPowerBlood;
+
+	const float bloodDelay = 0.2f;
+	const float bloodAlpha = 0.5f;
+	const float bloodFadeTime = 0.7f;
 
 	static InGameEffectsMenuManager mInstance = null;	
 	
@@ -43,38 +50,34 @@
 	#region  Own Team Effects
 	// own Player Blood Effect
 	public void displayOwnPlayerBoold(){
-		// Invoke looks up the method by name, so renaming showOwnPlayerBoold stops this call from
-		// finding it.
-		Invoke ("showOwnPlayerBoold",0.2f);
+		// Invoke and IsInvoking look up the method by name, so renaming showOwnPlayerBoold stops
+		// these calls from finding it. A hit inside the delay joins the display already pending.
+		if (!IsInvoking ("showOwnPlayerBoold"))
+			Invoke ("showOwnPlayerBoold", bloodDelay);
 	}
 
 		void showOwnPlayerBoold(){
-			ownPlayerBlood.SetActive (true);
-			// The completion callback is found by name on this object and sets alpha back to zero
-			// before deactivating, so the next display starts fully transparent.
-			iTween.FadeTo(ownPlayerBlood, iTween.Hash("alpha", 0.5f,"Time", 0.7f,"oncompletetarget", gameObject, "oncomplete", "hideOwnPlayerBoold"));
+			showBlood (ownPlayerBlood, "hideOwnPlayerBoold");
 		}
 
 	void hideOwnPlayerBoold(){
-		iTween.FadeTo (ownPlayerBlood, iTween.Hash ("alpha", 0, "Time", 0f));
-		ownPlayerBlood.SetActive (false);
+		hideBlood (ownPlayerBlood);
 	}
 	#endregion
 
 	#region  opponent Team Effects
 	// Opponent Player Blood Effect
 	public void displayOpponentPlayerBoold(){
-		Invoke ("showOpponentPlayerBoold",0.2f);
+		if (!IsInvoking ("showOpponentPlayerBoold"))
+			Invoke ("showOpponentPlayerBoold", bloodDelay);
 	}
 	
 		void showOpponentPlayerBoold(){
-			opponentPlayerBlood.SetActive (true);
-			iTween.FadeTo(opponentPlayerBlood, iTween.Hash("alpha", 0.5f,"Time", 0.7f,"oncompletetarget", gameObject, "oncomplete", "hideOpponentPlayerBoold"));
+			showBlood (opponentPlayerBlood, "hideOpponentPlayerBoold");
 		}
 
 	void hideOpponentPlayerBoold(){
-		iTween.FadeTo (opponentPlayerBlood, iTween.Hash ("alpha", 0, "Time", 0f));
-		opponentPlayerBlood.SetActive (false);
+		hideBlood (opponentPlayerBlood);
 	}
 	#endregion
 
@@ -88,4 +91,42 @@
 		ownPlayerLowPowerBlood.SetActive (false);
 	}
 	#endregion
+
+	#region Shared Blood Helpers
+	void showBlood(GameObject blood, string hideMethod){
+		// An active overlay is still fading from an earlier hit. Stopping that fade also drops its
+		// completion callback, so the earlier hit can no longer hide the overlay under this one.
+		// An inactive overlay is left alone so its pending alpha reset still applies.
+		if (blood.activeSelf)
+			iTween.Stop (blood);
+		blood.SetActive (true);
+		// The completion callback is found by name on this object and sets alpha back to zero
+		// before deactivating, so the next display starts fully transparent.
+		iTween.FadeTo(blood, iTween.Hash("alpha", bloodAlpha,"Time", bloodFadeTime,"oncompletetarget", gameObject, "oncomplete", hideMethod));
+	}
+
+	void hideBlood(GameObject blood){
+		iTween.FadeTo (blood, iTween.Hash ("alpha", 0, "Time", 0f));
+		blood.SetActive (false);
+	}
+
+	void clearBlood(GameObject blood){
+		if (!blood.activeSelf)
+			return;
+		iTween.Stop (blood);
+		hideBlood (blood);
+	}
+	#endregion
+
+	#region Clear Effects
+	// Drops every pending display, stops the running fades and hides all overlays at once, for
+	// example when a round ends or the battle screen is left.
+	public void clearAllEffects(){
+		CancelInvoke ("showOwnPlayerBoold");
+		CancelInvoke ("showOpponentPlayerBoold");
+		clearBlood (ownPlayerBlood);
+		clearBlood (opponentPlayerBlood);
+		hideOwnLowPowerSprite ();
+	}
+	#endregion
 }
